When a section is flagged as one that could not be inspected, its rating combo box is disabled but nothing in the rating cell says why, so it looks like a control that is simply not responding. Show a short "Could not inspect" text under the combo box for those sections. Sections that show the average rating instead of the combo box should look as they do today.

The rating cell stacks a combo box over an average-rating label, and CanInspect decides which of the two is visible. The combo box is disabled for two separate reasons: CouldNotInspect matching "true", or IsEditable matching "False". In both cases disabling is the only response the triggers are described as giving, so the cell never tells the user which reason applies. CouldNotInspect is the reason specific to the section being looked at, and it is the one that needs naming.

I add a small caption directly below the combo box. Putting the text into the combo box itself would be shorter, but a prompt inside the control is normally hidden once an item is selected, and SelectedItem is bound to the row, so a flagged section may well hold a rating already. A separate label stays readable either way. I leave the IsEditable case without a caption, because "Could not inspect" would be a false explanation there.

The caption cannot bind its visibility to CouldNotInspect alone. If CanInspect is false, the combo box is hidden and the average rating stands in its place, so the caption would end up next to a number it does not explain. A MultiTrigger with one BindingCondition for CanInspect and one for CouldNotInspect expresses the combination without a new converter or a new property on the row. The label starts with IsVisible set to false, and the trigger sets it to true only while both conditions hold. I write the condition values as the string "true", the same form that the existing CouldNotInspect check uses, so both should react to the same row state.

Take a row with CanInspect true and CouldNotInspect true. Today it shows only a disabled combo box, while with the caption it shows the same disabled combo box and "Could not inspect" below it. A row with CanInspect false and CouldNotInspect true shows only the average rating today, and it still does afterwards, because the first condition fails. If CouldNotInspect goes back to false while the page is open, the trigger releases its setter and the caption returns to hidden, provided that the row raises change notifications, which it probably does since the existing trigger depends on them too.

The file's opening comment says that only one of two elements shows at a time, so it has to describe the third element and when it joins the combo box. A hidden child takes no room in a StackLayout, so unflagged rows keep their height, but a flagged row needs a little more. Whether the grid lets its rows grow still has to be checked on a device. A test should build the cell, go through the four combinations of CanInspect and CouldNotInspect, and assert that the caption is visible only when both are true. It should also pin that the caption comes right after the combo box in the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the rating cell used for each inspection section row, and resolves the styles,
- * fonts and converters it needs by key. The cell stacks a rating combo box over an average-rating
- * label, and both bind to the row's own data. Only one of them shows at a time, because both bind
- * visibility to CanInspect and the label inverts it. The list of scale entries and the command
+ * fonts and converters it needs by key. The cell stacks a rating combo box, a "Could not inspect"
+ * caption and an average-rating label, all bound to the row's own data. The combo box and the
+ * label never show together, because both bind visibility to CanInspect and the label inverts it.
+ * The caption joins the combo box when CouldNotInspect is set too. The scale entries and the command
  * that stores a choice come from the BindingContext of the element named "Parent", not from the
  * row.
  */
@@ -53,6 +54,24 @@
             ratingComboBox.SetBinding(RadComboBox.ItemsSourceProperty, new Binding("BindingContext.InspectionScaleList", BindingMode.TwoWay, source: this.FindByName<object>("Parent")));
             ratingComboBox.SetBinding(RadComboBox.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
 
+            // A disabled combo box does not say why it takes no rating, so this caption names the
+            // reason. Both conditions are needed: without CanInspect the combo box itself is hidden
+            // and the average rating stands in its place.
+            var couldNotInspectLabel = new Label
+            {
+                Margin = new Thickness(10, 0, 10, 5),
+                FontFamily = (string)GetStaticResource("RegularFontFamily"),
+                FontSize = 10d,
+                IsVisible = false,
+                Text = "Could not inspect",
+                TextColor = Color.Gray
+            };
+            var showCaptionTrigger = new MultiTrigger(typeof(Label));
+            showCaptionTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CanInspect"), Value = "true" });
+            showCaptionTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CouldNotInspect"), Value = "true" });
+            showCaptionTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            couldNotInspectLabel.Triggers.Add(showCaptionTrigger);
+
             // Either trigger disables the combo box: one fires when CouldNotInspect matches
             // "true", the other when IsEditable matches "False".
             var couldNotInspectTrigger = new DataTrigger(typeof(RadComboBox))
@@ -81,6 +100,7 @@
             ratingComboBox.ItemTemplate = new DataTemplate(CreateRatingItemTemplateView);
             ratingComboBox.SelectedItemTemplate = new DataTemplate(CreateSelectedRatingItemTemplateView);
             sectionLayout.Children.Add(ratingComboBox);
+            sectionLayout.Children.Add(couldNotInspectLabel);
 
             var averageRatingLabel = new Label
             {
